A shortest path tree can build a path to one destination, but it cannot say which nodes have one. A caller who wants the whole reachable area must request a path per node, paying for each, and a bounded tree throws for most of them. Let callers ask whether a node is reachable, and get all reachable node indices, without exceptions for bounded trees. Existing path results must stay the same.

The tree already holds the answer to "where can I get to from the root", but the only method that works it out is GetPath. That method looks up the destination's record, and if the record is null or its State is not Closed it returns a Path built with null waypoints. Otherwise it starts walking records to collect waypoints. The rule for being reachable therefore lives inside a condition that also builds a path, and a caller who only wants yes or no has to trigger that work and then interpret the Path. On a bounded tree it is worse, because any destination other than the boundary node throws before the record is even read.

I want one predicate that states the rule and one method that applies it to every index. GetPath should use the same predicate, so the two can never disagree about what counts as reachable. The alternative is to have callers scan nodeRecords themselves, since the records are what the check reads, but that copies the null and Closed test into each caller and makes it easy to forget the boundary restriction. Calling GetPath in a loop and catching the exception is no better: it builds waypoint arrays only to discard them.

For a bounded tree I answer false for everything except the boundary node, even when another record happens to be Closed. That matches what GetPath is willing to deliver: true should mean that asking for the path works. GetPath keeps its own throw ahead of the shared check, so by then the bounded part of the predicate has already been satisfied and only the record test matters. The root gets no special treatment; it is listed when its record is Closed, and I say so in the comment because someone highlighting destinations may want to leave it out.

Take four records where 0 and 2 are Closed, 1 is null and 3 has some other state. Unbounded, today GetPath( 1 ) and GetPath( 3 ) both give a Path with null waypoints and 0 and 2 go on to the walk; that stays so, and the new listing gives 0 and 2 in ascending order. With the boundary at 2, GetPath( 0 ) throws now and still does, while the new query for 0 is simply false and the listing holds only 2. If record 2 were null in that bounded tree, the listing would be empty.

Tests should pin those cases down, plus agreement between the predicate and GetPath for each index of an unbounded tree. An index outside the array still fails with the array's own exception on an unbounded tree, which I leave alone. The listing is a fresh list, so a caller may modify it freely. The path finder returns GetPath's result directly for its goal node, and since the signature and outcomes are unchanged, it needs no adjustment.

@@ -55,15 +55,14 @@
                 throw new Exception( "Bounded shortest path tree can't generate a path with a destination other than the boundary node index!" );
             }
 
-            var destinationRecord = nodeRecords[ destinationNodeIndex ];
             // A destination that was never reached or is not closed yields an empty Path rather
             // than an exception.
-            if ( destinationRecord == null || destinationRecord.State != NodeRecordStateType.Closed ) {
+            if ( !IsReachable( destinationNodeIndex ) ) {
                 return new Path<T, L, P>( this, null );
             }
 
             var waypoints = new List<Connection>();
-            var iterRecord = destinationRecord;
+            var iterRecord = nodeRecords[ destinationNodeIndex ];
             while ( iterRecord != null ) {
                 var connection = iterRecord.Connection;
                 // Inserting at the front while walking child to parent leaves the list ordered
@@ -79,6 +78,35 @@
             }
 
             return new Path<T, L, P>( this, waypoints.ToArray() );
+        }
+
+        /// <summary>
+        /// Tells whether GetPath can deliver a path to the given node. In a bounded tree only the
+        /// boundary node can be reachable; any other node gives false instead of an exception.
+        /// </summary>
+        public bool IsReachable( int destinationNodeIndex )
+        {
+            if ( isBounded && destinationNodeIndex != boundaryNodeIndex ) {
+                return false;
+            }
+
+            var nodeRecord = nodeRecords[ destinationNodeIndex ];
+            return nodeRecord != null && nodeRecord.State == NodeRecordStateType.Closed;
+        }
+
+        /// <summary>
+        /// Indices of all reachable nodes in ascending order. The root is included when its own
+        /// record is closed and the tree is not bounded by another node.
+        /// </summary>
+        public List<int> GetReachableNodeIndices()
+        {
+            var indices = new List<int>();
+            for ( var i = 0; i < nodeRecords.Length; ++i ) {
+                if ( IsReachable( i ) ) {
+                    indices.Add( i );
+                }
+            }
+            return indices;
         }
 
         public override string ToString()
